A module explorer that hosts a detailer always closes that detailer when the explorer is disposed. Code that wants to keep using the detailer elsewhere has no way to say so. Let the owner choose to leave it open, with closing still the default.

When the explorer is disposed and `ap_Detailer` is not null, it calls `ap_Detailer.Close()` and then sets `ap_Detailer` to null. The explorer therefore treats itself as the owner of whatever it hosts. That is right when the detailer lives only inside the explorer, but `ap_Detailer` has a public setter, so the hosted instance can just as well belong to other code. That code loses its detailer as soon as the wrapper goes away. The only way around it is to set `ap_Detailer` to null before disposal, which works only if the owner always acts before whoever disposes the explorer.

I am adding a boolean, `ap_CloseDetailerOnDispose`, and making only the `Close()` call depend on it. It is a dependency property because `ap_Detailer` beside it is one, and so it can also be set from a style or a binding. I considered a constructor argument, but the decision may come after construction, for example when the hosted detailer is swapped. `AB_Browser` creates the explorer with the initialization arguments and the detailer, and that call can stay as it is.

The default has to be true, because existing callers rely on the detailer being closed so that it can clean up. Setting `ap_Detailer` to null stays unconditional: even when the detailer survives, a disposed explorer should not hold on to it. Clearing it probably also releases the detailer's visuals so that they can be hosted elsewhere, but that still has to be checked. With the option off, closing the detailer becomes the owner's responsibility, and the property's documentation says so.

Take an explorer hosting detailer D. Today, disposing it closes D and leaves `ap_Detailer` null, whatever the owner wants. With the new property left at true, the result is the same. With it set to false, D is not closed and `ap_Detailer` still becomes null. A test should pin down both cases, and also that an explorer whose `ap_Detailer` is already null disposes without error under either setting.

@@ -112,8 +112,9 @@
                     // Remove the detailer.
                     if (ap_Detailer != null)
                     {
-                        // We have to close it so it can potentially clean up.
-                        ap_Detailer.Close();
+                        // We have to close it so it can potentially clean up, unless its owner wants to keep it open.
+                        if (ap_CloseDetailerOnDispose)
+                            ap_Detailer.Close();
 
                         // Remove the detailer.
                         ap_Detailer = null;
@@ -189,6 +190,26 @@
         }
 
         /// <summary>
+        ///     Identifies the <see cref="ap_CloseDetailerOnDispose"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ap_CloseDetailerOnDisposeProperty =
+            DependencyProperty.Register("ap_CloseDetailerOnDispose"                             // PropertyName
+                                       , typeof(bool)                                           // Property Type
+                                       , typeof(AB_ModuleExplorerDetailer)                      // Containing control type
+                                       , new PropertyMetadata(true)
+                                       );
+
+        /// <summary>
+        ///     Gets or sets whether the hosted detailer is closed when this module explorer is disposed.
+        /// </summary>
+        /// <value>True (default) to close the detailer; false if its owner is responsible for closing it.</value>
+        public bool ap_CloseDetailerOnDispose
+        {
+            get { return (bool)GetValue(ap_CloseDetailerOnDisposeProperty); }
+            set { SetValue(ap_CloseDetailerOnDisposeProperty, value); }
+        }
+
+        /// <summary>
         ///     Called when the detailer property has changed.
         /// </summary>
         /// <param name="d">The dependency object raising the event.</param>
